A symbol that is not one of the four arrows already identifies itself as a circle, but it cannot be drawn: building its shape fails because no sizes or outline exist for it. Such a symbol should appear as a circle centred on its point, in the same three sizes as the arrows, filled or outlined like them, and with matching bounds for hit-testing. Its text, which for these kinds is placed at the anchor today, should sit to the right of the circle and be vertically centred, so the marker does not cover it. The arrows must look exactly as they do now.

The comment on the constructor states the gap plainly: only the four arrow kinds fill Steps and Paths. Any other value of ChartingSymbols passes through the switch without matching a case, so the object is built with an empty Steps dictionary and a null Paths array. Nothing complains at that point, and the symbol looks healthy until something asks for its shape.

That happens in GetArrowPoints. Its first statement is a lookup of this.Steps[this.SymbolSize], and with an empty dictionary the indexer throws KeyNotFoundException whatever the size is. So the failure comes when the shape is built, probably during painting, and not when the symbol is created. The axis code that adds symbols passes the requested kind straight into the constructor, so nothing there turns a non-arrow kind away before it reaches this class.

I could reject such kinds in the constructor, which would move the exception earlier. That is the wrong answer, because the class reports these kinds as SymbolCircle through its detailed type, so a circle is clearly what they are meant to be. Drawing one is the missing half of something already promised, and a constructor that throws could also break loading of charts that hold such a symbol.

The first thing a circle needs is a size. The step table is written out twice in the constructor, once for Up and Down and once for Right and Left, with identical numbers: 5, 2, 12 for Small, 8, 3, 18 for Middle and 11, 6, 24 for Big. A third copy for the circle would be one more thing to keep in step. I fill the table once, ahead of the switch, so every kind has it, and each arrow case is left with only its own vertex rules.

For the radius I take the first distance of each size, the head half-width. That makes a circle exactly as wide as an Up or Down arrow of the same size: 5, 8 or 11 pixels either side of the centre. The length entry would be far too large as a radius, since a Middle circle would then span 37 pixels against the arrow's 17. The anchor is the centre of the circle and not a point on its edge, because a circle has no tip to point with.

The vertex rules cannot describe a circle in any sensible way. Each PartOfPath picks one of three table distances per axis and applies a sign, and the intermediate points of a circle are not in that table. I could extend the table with extra distances per size, but that would hide trigonometry in magic numbers and bloat the data the arrows use. Computing the points from the radius is shorter and easier to check.

The other route is a real ellipse call on the canvas. I don't want to assume that IGraphics offers one, and it would also split drawing into two routes. If GetArrowPoints returns a polygon for the circle as well, whatever consumes its points and its area can keep working without knowing which kind it has. Fill or outline is then decided in the same place as for the arrows.

The number of points matters more than it first seems, because the coordinates are rounded to whole pixels. With 24 points some angles fall on 30 and 60 degrees, where a radius of 5 gives about 2.5 and a radius of 11 gives about 5.5. Floating-point noise then decides which way each one rounds, and the circle can come out lopsided. Sixteen points only use multiples of 22.5 degrees, and for radii 5, 8 and 11 none of the products is near a half, so all four quadrants round alike. At these sizes sixteen vertices are enough for a round look.

The bounds follow directly from the radius. Points 0, 4, 8 and 12 lie exactly on the axes at the full radius, and no other rounded point goes further out, so the rectangle is the centre minus the radius with a side of twice the radius plus one. The plus one keeps the inclusive convention that the existing comment describes for arrows. The header comment says hit-testing reads the Area stored by the last draw, so a circle gets a usable hit box from this. The box includes its corners, as the arrows' box does.

Take a Middle circle anchored at (100,100). Under the present lines GetArrowPoints throws on the lookup and no polygon exists. Under the new lines the radius is 8, the first point is (108,100), the next are (107,103) and (106,106), and the fifth is (100,108). The area is Rectangle(92, 92, 17, 17). For an Up arrow with the same size and anchor, the lookup still yields 8, 3, 18, Paths is not null, the circle branch is skipped, and the area stays Rectangle(92, 100, 17, 19) as the comment gives it.

The label needs attention too, or the circle would be only half usable. DrawLabel has cases for the four arrows, and its comment says other kinds leave the text at the anchor. For a circle that would start the text at its centre, and on a filled circle the two would probably share a colour, leaving part of the text unreadable. I add a default case that starts the text at the right edge of the circle and centres it vertically, using the same height expression as the Left case.

With Middle, anchor (100,100) and text measuring 40×14, the default case gives a label position of (108,93) where it is (100,100) now. The existing check against the panel's left and top edges still follows, so a circle very close to the top of the panel can lose its label, just as a sideways arrow can. DrawLabel is public and static, so any other caller that passes a non-arrow kind with text also gets the new position and needs the size present in the dictionary it passes. I still have to check whether such a caller exists; probably none depends on the old placement.

I branch on Paths being null and not on the symbol kind. Paths is what the arrow code indexes, so the test guards exactly what that code needs, and it avoids repeating the list of arrow kinds in another place. Several comments have to move with the code: those on the Symbol field, Paths, Steps, the constructor, DrawLabel and GetArrowPoints, along with the file header, all describe an arrow-only class or tie the step table to the kind.

A test should construct a non-arrow symbol in each of the three sizes and pin the area to sides of 11, 17 and 23 pixels centred on the anchor. It should also check that the sixteen points mirror across both axes, which would catch a careless change of the point count. A second group should pin the eight points and the area of all four arrows at one size at least, since merging the two step tables must not move a single vertex. A last case should check the label position for a circle beside that for a Right arrow.

@@ -1,7 +1,7 @@
 /*
- * Draws a single-point marker as an arrow polygon, either filled or outlined, with optional text
- * placed beside it. The constructor chooses a per-size table of pixel distances (Steps) and six
- * vertex rules (Paths) according to the symbol kind. GetArrowPoints combines these with the
+ * Draws a single-point marker as an arrow or circle polygon, either filled or outlined, with
+ * optional text placed beside it. The constructor fills a per-size table of pixel distances (Steps)
+ * and, for the arrow kinds, six vertex rules (Paths). GetArrowPoints combines these with the
  * anchor's screen position to build the polygon and its bounding Area. Hit-testing reads the Area
  * stored by the last draw. PartOfPath holds one vertex rule as signed picks from the step table.
  * ToConfigString and CreateFromString round-trip the symbol through pipe-separated fields.
@@ -16,7 +16,7 @@
     public class AcSymbol : AcLinePrimitive
     {
         /// <summary>
-        /// Selects the shape. Paths and Steps are built from it only in the constructor.
+        /// Selects the shape. Paths is built from it only in the constructor.
         /// </summary>
         public ChartingSymbols Symbol;
         /// <summary>
@@ -147,8 +147,9 @@
         }
         private AcFont font;
         /// <summary>
-        /// Six vertex rules built in the constructor; GetArrowPoints wraps them with the anchor at
-        /// both ends to form 8 polygon points.
+        /// Six vertex rules built in the constructor for the arrow kinds; GetArrowPoints wraps them
+        /// with the anchor at both ends to form 8 polygon points. Null for any other kind, which is
+        /// drawn as a circle.
         /// </summary>
         private readonly PartOfPath[] Paths;
         [EditableProperty("Текст", "Text", null, 13, 210, 50, false, "")]
@@ -159,14 +160,15 @@
         }
         /// <summary>
         /// Per size, three pixel distances used by the vertex rules: head half-width, shaft
-        /// half-width, and length. Index 2 also sets how far the text sits from the anchor. For
-        /// example, Middle is {8, 3, 18}.
+        /// half-width, and length. Index 2 also sets how far the text sits from an arrow's anchor.
+        /// A circle uses only index 0, as its radius and its text distance. For example, Middle is
+        /// {8, 3, 18}.
         /// </summary>
         private readonly Dictionary<SymbolsSize, int[]> Steps;
         private readonly StringFormat FormatOfLabels;
         /// <summary>
-        /// Only the four arrow kinds fill Steps and Paths. Each branch returns once Paths is set.
-        /// The step table is the same for vertical and horizontal arrows.
+        /// The step table is the same for every kind. Only the four arrow kinds fill Paths, and
+        /// each branch returns once it is set; any other kind leaves Paths null.
         /// </summary>
         public AcSymbol(IChartEngine chart, IAcValueAxis axis, Color color, int penWidth, ExtLineStyles penStyle, ChartingSymbols symbol, SymbolsSize size, bool fill, long x, double y) : base(chart, axis, color, penWidth, penStyle)
         {
@@ -179,29 +181,29 @@
             this.Steps = new Dictionary<SymbolsSize, int[]>();
             this.font = new AcFont(this.Axis.Font, color);
             this.Text = "";
+            this.Steps.Add(SymbolsSize.Small, new int[]
+            {
+                5,
+                2,
+                12
+            });
+            this.Steps.Add(SymbolsSize.Middle, new int[]
+            {
+                8,
+                3,
+                18
+            });
+            this.Steps.Add(SymbolsSize.Big, new int[]
+            {
+                11,
+                6,
+                24
+            });
             switch (symbol)
             {
                 case ChartingSymbols.Up:
                 case ChartingSymbols.Down:
                 {
-                    this.Steps.Add(SymbolsSize.Small, new int[]
-                    {
-                        5,
-                        2,
-                        12
-                    });
-                    this.Steps.Add(SymbolsSize.Middle, new int[]
-                    {
-                        8,
-                        3,
-                        18
-                    });
-                    this.Steps.Add(SymbolsSize.Big, new int[]
-                    {
-                        11,
-                        6,
-                        24
-                    });
                     // PartOfPath takes arguments in the order (signX, indexX, signY, indexY). With
                     // Middle {8,3,18} and anchor (100,100), the Up rules give (108,108),
                     // (103,108), (103,118), (97,118), (97,108) and (92,108). The tip is at the
@@ -235,24 +237,6 @@
                 case ChartingSymbols.Right:
                 case ChartingSymbols.Left:
                 {
-                    this.Steps.Add(SymbolsSize.Small, new int[]
-                    {
-                        5,
-                        2,
-                        12
-                    });
-                    this.Steps.Add(SymbolsSize.Middle, new int[]
-                    {
-                        8,
-                        3,
-                        18
-                    });
-                    this.Steps.Add(SymbolsSize.Big, new int[]
-                    {
-                        11,
-                        6,
-                        24
-                    });
                     // With Middle and anchor (100,100), the Right rules give (108,92), (108,97),
                     // (118,97), (118,103), (108,103) and (108,108), so the body extends to the
                     // right of the tip. The other branch mirrors X and puts the body on the left.
@@ -285,7 +269,8 @@
         /// <summary>
         /// Does nothing for empty text. The text goes beyond the body, steps[2] pixels from the
         /// anchor: below and centred for Up, above for Down, to the right for Right, and to the
-        /// left for Left. Other symbol kinds leave it at the anchor. For example, Up with Middle,
+        /// left for Left. Any other kind is a circle, so its text goes to the right of the circle,
+        /// steps[0] pixels from the anchor. For example, Up with Middle,
         /// anchor (100,100) and text 40×14 gives (80,118). As with the super label, the rectangle
         /// is clipped to the panel's right and bottom edges.
         /// </summary>
@@ -314,6 +299,10 @@
                         labelX = x - steps[ssize][2] - (int)sizeF.Width;
                         labelY = y - (int)sizeF.Height / 2;
                         break;
+                    default:
+                        labelX = x + steps[ssize][0];
+                        labelY = y - (int)sizeF.Height / 2;
+                        break;
                 }
                 if (labelX >= axis.Panel.Area.Left && labelY >= axis.Panel.Area.Top)
                 {
@@ -359,13 +348,37 @@
             }
         }
         /// <summary>
-        /// points[0] and points[7] are both the anchor, which closes the polygon; points 1–6 come
+        /// Approximates a circle centred on the anchor. The bounds are inclusive, as for the
+        /// arrows. For example, radius 8 at (100,100) gives Rectangle(92, 92, 17, 17).
+        /// </summary>
+        private static Point[] GetCirclePoints(Point start, int radius, out Rectangle area)
+        {
+            // With 16 points no coordinate of the radii in Steps lands near half a pixel, so
+            // rounding keeps the circle symmetric.
+            Point[] points = new Point[16];
+            for (int i = 0; i < points.Length; i++)
+            {
+                double angle = 2.0 * Math.PI * i / points.Length;
+                int offsetX = (int)Math.Round(radius * Math.Cos(angle));
+                int offsetY = (int)Math.Round(radius * Math.Sin(angle));
+                points[i] = new Point(start.X + offsetX, start.Y + offsetY);
+            }
+            area = new Rectangle(start.X - radius, start.Y - radius, 2 * radius + 1, 2 * radius + 1);
+            return points;
+        }
+        /// <summary>
+        /// Without Paths the polygon is a circle from GetCirclePoints. For an arrow, points[0] and
+        /// points[7] are both the anchor, which closes the polygon; points 1–6 come
         /// from Paths. Bounds are tracked inclusively, hence the +1. For example, Up Middle at
         /// (100,100) gives Rectangle(92, 100, 17, 19). SymbolSize must be a key in Steps.
         /// </summary>
         public Point[] GetArrowPoints(Point start, out Rectangle area)
         {
             int[] steps = this.Steps[this.SymbolSize];
+            if (this.Paths == null)
+            {
+                return AcSymbol.GetCirclePoints(start, steps[0], out area);
+            }
             Point[] points = new Point[8];
             int left = start.X;
             int bottom = start.Y;
